The typewriter reveal on dialogue labels has its pacing fixed in code: 0.03 s per character, 0.3 s after a full stop, exclamation or question mark, 0.15 s after a comma, and always on the realtime clock. Designers cannot slow a dramatic line, speed up filler text, add a pause after other punctuation such as a colon or dash, or make the reveal follow the game's time scale. Make the pacing adjustable per label in the Inspector. The defaults must keep today's timing exactly, so existing scenes and the skip behaviour do not change.

Right now `WriteText` sets `delay = 0.03f` at the top of every iteration. Inside a guard that skips the last character, it raises that to `0.3f` when `fullText[i]` is '.', '!' or '?', or to `0.15f` when it is ','. The else-if repeats the last-character test, which the outer `if` already makes redundant. It then waits with `WaitForSecondsRealtime(delay)`. Every number and every punctuation character is a literal inside the coroutine, so the only way to change the feel of a line is to change the code. That change then applies to every dialogue label at once.

The need comes from the class's own job. It exists to pace text, and pacing is a design decision that varies by scene and by line. The clock choice is hard-coded as well. The comment explains that realtime keeps the reveal running when the time scale is zero, which is right for a paused dialogue screen. A label that should slow down with a slow-motion effect cannot opt out of it, though.

I want public serialized fields so the values show up in the Inspector next to the component. `characterDelay`, `sentenceEndDelay` and `pauseDelay` hold the three timings. `sentenceEndCharacters` and `pauseCharacters` are strings listing which characters trigger the long and short pause. `delayScale` multiplies every wait, and `useRealtime` chooses between `WaitForSecondsRealtime` and `WaitForSeconds`. Each field gets a `Tooltip`, which comes from UnityEngine and is already imported. The initializers are 0.03, 0.3, 0.15, ".!?", ",", 1 and true. Those reproduce the present behaviour exactly. This matters because the scene builder probably adds the component at runtime with `AddComponent<TextOn>()` and sets only `ui_Controller`, so field initializers are all it ever gets.

The code itself suggests another option: keep the literal branches and only multiply by a speed factor. That would let designers speed up or slow down a label, but it would not let them add ':' or '—' as pause characters or turn off the comma pause. Character strings cover both needs with one `IndexOf` call each. I move that lookup into a small `DelayAfter(char)` helper, which returns `sentenceEndDelay`, `pauseDelay` or `characterDelay`. The loop body then reads as one call inside the existing last-character guard. Sentence-end characters are checked first, so a character listed in both strings gets the long pause. That matches the current order, where '.', '!' and '?' are tested before ','. The helper also guards against a null string. Unity serializes strings as empty rather than null, but code that sets the field directly could still pass null.

`fullText[i]` stays as the character being looked up. It is indexed the same way as today, so any mismatch between raw text and parsed characters is neither fixed nor made worse here. That is a separate concern. `delay = characterDelay` stays at the top of the loop. As before, the last character still waits the plain per-character delay and never the long pause.

At the wait I apply `delayScale` and clamp with `Mathf.Max(0f, ...)` so a negative scale cannot produce a negative wait. A zero scale yields zero-second waits. Those still yield one frame per character, which is acceptable for "as fast as possible". The skip path is untouched: when `writing` is false, the else branch still recolours the label and breaks. `DialogueController` sets `TextOn.writing = false` to skip and reads `writing` to decide whether to skip or advance. Neither the flag nor `ReadText` changes meaning. The realtime comment needs rewording because realtime is now the default rather than the only choice. The header comment's hard-coded timings also become defaults and must say so.

Take the text "Hi, there." with the defaults. The waits are 0.03 after 'H' and 'i', 0.15 after ',', then 0.03 for each following character. The final '.' is the last character, so it gets 0.03, not 0.3. That is identical to the current code. With `delayScale` set to 0.5, the same text waits 0.015 per character and 0.075 after the comma. With `pauseCharacters` set to ",:" and the text "Note: run.", the colon now gets the 0.15 pause, where today it gets 0.03.

With `useRealtime` false and `Time.timeScale` at zero, the reveal stalls until time resumes. That is the documented trade-off of the option and why it defaults to true. Nothing else in the file has to change. `UpdateGeometry`, `UpdateVertexData` and the dialogue blinker calls are independent of the timing.

A test should pin down that a freshly added component keeps today's pacing, for example by timing "Hi, there." under realtime. It should also check that a scaled or customised instance changes only the waits and not the end state: `writing` is false afterwards and the blinker restarts. The existing story assertions on `TextOn.writing` going true and then false should keep passing unchanged, since the flag handling stays the same.

@@ -1,8 +1,10 @@
 /*
  * Reveals a TextMeshPro label one character at a time. ReadText caches the component and its text,
  * tints the whole label with the hidden colour, and starts WriteText. WriteText recolours each
- * character's four vertices in the visible colour, then waits 0.03 s, 0.3 s after . ! or ?, or
- * 0.15 s after a comma, with no longer pause on the last character. Setting writing to false from
+ * character's four vertices in the visible colour, then waits characterDelay (0.03 s by default),
+ * sentenceEndDelay after a character in sentenceEndCharacters (0.3 s after . ! or ? by default), or
+ * pauseDelay after a character in pauseCharacters (0.15 s after a comma by default), every wait
+ * multiplied by delayScale, with no longer pause on the last character. Setting writing to false from
  * outside ends the reveal on its next step and shows the whole label. The UI controller's dialogue
  * blinker is stopped at the start and restarted at the end.
  */
@@ -18,6 +20,22 @@
 
     float delay = 0;
     public string fullText;
+
+    // Reveal pacing, editable per label in the Inspector. The defaults keep the original timing.
+    [Tooltip("Seconds to wait after each ordinary character.")]
+    public float characterDelay = 0.03f;
+    [Tooltip("Seconds to wait after a character listed in sentenceEndCharacters.")]
+    public float sentenceEndDelay = 0.3f;
+    [Tooltip("Seconds to wait after a character listed in pauseCharacters.")]
+    public float pauseDelay = 0.15f;
+    [Tooltip("Characters that end a sentence and get the long pause.")]
+    public string sentenceEndCharacters = ".!?";
+    [Tooltip("Characters that get the short pause.")]
+    public string pauseCharacters = ",";
+    [Tooltip("Multiplies every wait; below 1 reveals faster, above 1 slower.")]
+    public float delayScale = 1f;
+    [Tooltip("Wait in real time so the reveal runs even when the time scale is zero.")]
+    public bool useRealtime = true;
 
     private TextMeshProUGUI myTMPUGUI;
     public bool writing = false;
@@ -42,7 +60,7 @@
 
         for (int i = 0; i < myTMPUGUI.textInfo.characterCount; i++)
         {
-            delay = 0.03f;
+            delay = characterDelay;
             var index = i;
             var materialIndex = myTMPUGUI.textInfo.characterInfo[index].materialReferenceIndex;
             var vertIndex = myTMPUGUI.textInfo.characterInfo[index].vertexIndex;
@@ -57,20 +75,22 @@
 
             if (i != myTMPUGUI.textInfo.characterCount - 1)
             {
-                if (fullText[i].Equals('.') || fullText[i].Equals('!') || fullText[i].Equals('?'))
-                {
-                    delay = 0.3f;
-                }
-                else if (fullText[i].Equals(',') && i != myTMPUGUI.textInfo.characterCount - 1)
-                {
-                    delay = 0.15f;
-                }
+                delay = DelayAfter(fullText[i]);
             }
             myTMPUGUI.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
             if (writing == true)
             {
-                // The realtime wait keeps the reveal moving even when the time scale is zero.
-                yield return new WaitForSecondsRealtime(delay);
+                // The realtime wait (the default) keeps the reveal moving even when the time scale
+                // is zero; with useRealtime off the reveal follows the game's time scale instead.
+                float wait = Mathf.Max(0f, delay * delayScale);
+                if (useRealtime)
+                {
+                    yield return new WaitForSecondsRealtime(wait);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(wait);
+                }
             }
             else
             {
@@ -81,4 +101,18 @@
         writing = false;
         StartCoroutine(ui_Controller.StartDialogueBlinker());
     }
+
+    // Returns the pause that follows the given character, before delayScale is applied.
+    float DelayAfter(char c)
+    {
+        if (sentenceEndCharacters != null && sentenceEndCharacters.IndexOf(c) >= 0)
+        {
+            return sentenceEndDelay;
+        }
+        if (pauseCharacters != null && pauseCharacters.IndexOf(c) >= 0)
+        {
+            return pauseDelay;
+        }
+        return characterDelay;
+    }
 }
